After a friend's help request is accepted and the reply dialog completes, the request is deleted on Facebook but stays in the local request list. It keeps showing in the messages menu, and a later fetch does not drop it. Answered help requests should leave the list at once.

When the reply dialog for an accepted help request completes, requestCallback parses the reply. If the JSON has no "cancelled" flag, or it is false, and a request is remembered in m_requestProcessing, it runs action(FBAction.DELETEREQUEST, m_requestProcessing) and then clears the field. That action asks Facebook to delete the request and clears m_requestProcessing. The merged list m_fbRequests still holds the entry, and the messages menu is not refreshed. The fetch callback only ever adds to that list and never removes from it. So an answered help request probably stays visible, and can be accepted again, until logout clears the list.

The file already has a local-only removal, deleteRequestFromList, which removes the entry and refreshes the main menu's FB messages. Other callers probably pair the Facebook delete with that removal through their own delegate. requestCallback has no such delegate. The simplest correct fix is to call the local removal right next to the Facebook delete, in the same branch. I copy the remembered request into a local first. That way the local removal does not depend on what the delete action does to m_requestProcessing, and the Facebook delete still runs before anything that touches the menu. Putting the removal inside the delete path itself would change what DELETEREQUEST means for every other caller, and the doc comment on deleteRequest says it deliberately leaves the list alone.

Cancelled replies keep the request, so the user can answer it later. Errors still do nothing. When nothing is remembered, for example after a gift or an invite, nothing is removed. If the session has expired, the DELETEREQUEST action is ignored while logged out but the local removal still happens. The next fetch would bring the entry back only if Facebook still has it, which is the honest state. I also update requestCallback's summary so it no longer implies that only Facebook is touched.

Take an accepted REQUESTFORHELP with a reply whose text is {"request":"123","to":["456"]}. Today m_fbRequests keeps its count and the menu still shows the entry. With the fix the entry is removed and the messages are refreshed. With {"cancelled":true}, both versions keep the entry and clear m_requestProcessing. A test should pin down both cases.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// A reply without "cancelled" counts as not cancelled, which deletes the help request
-    /// remembered by acceptRequest. m_requestProcessing is cleared on any reply without an error,
+    /// remembered by acceptRequest on Facebook and removes it from m_fbRequests, so the messages
+    /// list no longer shows it. m_requestProcessing is cleared on any reply without an error,
     /// cancelled or not.
     /// </summary>
     public void requestCallback(FBResult _result)
@@ -256,7 +257,12 @@
             {
                 if (m_requestProcessing != null)
                 {
-                    action(FBAction.DELETEREQUEST, m_requestProcessing);
+                    // keep the answered request, the delete action may reset m_requestProcessing
+                    FBRequest answeredRequest = m_requestProcessing;
+                    action(FBAction.DELETEREQUEST, answeredRequest);
+
+                    // the merged list never drops entries on its own, so remove it locally too
+                    deleteRequestFromList(answeredRequest);
                 }
             }
 
